The bonus popups on the HUD misbehave when a bonus is awarded again while its popup is still showing. Each award starts its own timeline, and they all drive the same image and text. The newer popup snaps back to transparent and flickers. Then the older timeline fades it out and hides it on its own schedule, so the second bonus may be seen for only a fraction of a second. A repeat award of the same bonus should restart that popup's timeline cleanly: no flash back to invisible, and the popup stays up for the full duration measured from the latest award.

`ShowBonusValue` is a coroutine that drives one of two popups. It picks the time bonus image and text, or the push bonus ones when `id` is 1. It makes the image's game object active and sets both alphas to zero. It then runs a fixed timeline on real time: fade in until 0.25 s, hold, fade out from 2.0 s to 2.5 s, and after 3.0 s leave the loop and deactivate the image. Nothing ties a run to the popup it animates. Every call assumes it owns that image and text for its whole three seconds.

Menu2D keeps a `hudScreen` reference to this HUD, and the popup is probably triggered from game code each time a bonus is earned. Bonuses can plausibly be earned in quick succession. When that happens, two coroutines write the same two colours every frame. The last one to run in a frame wins, and the oldest one ends with `SetActive (false)` regardless of the newer run.

Take a time bonus (id 0) awarded at 0 s and again at 2.6 s. At 2.6 s the first run computes Lerp(1, 0, 1.2), which is 0, so the popup is already invisible. The second run makes it active, sets alpha 0 and fades it to 1 by about 2.85 s. Shortly after 3.0 s the first run passes its last iteration. It writes Lerp(1, 0, (t − 2) · 2), which is 0 for t ≥ 2.5, over the second run's alpha and deactivates the image. The second run keeps animating an inactive object until about 5.6 s. The second award is visible for roughly 0.4 s.

A repeat at 1.0 s, during the hold, fails differently. The second run resets the alpha to 0, so a fully visible popup blinks out and fades back in. The first run still fades it out between 2.0 s and 2.5 s and hides it at 3.0 s, when the latest award should keep it up until 4.0 s.

I want a new call for a popup to take ownership of it and make the older run step aside. I give each popup a run counter, `timeBonusRun` and `pushBonusRun`. A call increments the counter for its id and remembers the value. At the top of every loop iteration the run checks that the counter still holds its value. If it does not, the run `yield break`s and does not touch the popup again. The final `SetActive (false)` gets the same check. A run can set `done` on its last iteration, and a newer run can start during the frame it then yields. Without the second check the old run would still hide the new popup.

I considered stopping the older coroutine with `StopCoroutine`. That needs the HUD to keep the coroutine handle. The caller creates the enumerator and likely starts it on whatever behaviour it likes, so the HUD has no reliable handle to stop. A counter works however and wherever the coroutine is started, and the public signature stays exactly the same. Callers that do `StartCoroutine (hud.ShowBonusValue (id))` need no change. A single shared counter for both ids would be wrong. The push and time popups are separate objects, and one should not cancel the other, so the counter is chosen by id with the same `id == 1` rule the method already uses.

To avoid the flash, the new run reads the starting alpha before it activates the image. If the image's game object is already `activeSelf`, the popup is on screen. The fade-in then goes from its current alpha to 1 instead of from 0. If the object is inactive, because no run is active or the last one finished, the start is 0 as today. After a completed run the alpha is 0 anyway. The image and text alphas are always set together, so the image's alpha stands for both.

The colour writes are now repeated in several places, each a pair of `new Color` lines with only the alpha changing. I fold them into a small `SetBonusAlpha` helper. The lookups into the two counters also get two helpers, `NextBonusRun` and `IsCurrentBonusRun`. This keeps the `id == 1` choice in two spots for the counters. The timeline comment and the method summary must say that the fade-in starts from the current alpha and that a repeat call restarts the timeline.

With the new logic, the 2.6 s repeat plays out like this. The second run becomes the current run, starts from alpha 0 since Lerp already gave 0, and fades in. On its next resume the first run sees the counter has moved and exits without writing anything. The popup stays up until about 4.6 s, fades out to about 5.1 s and hides after 5.6 s. For the 1.0 s repeat, the starting alpha is 1 and Lerp(1, 1, ·) keeps it at 1. The first run exits, and the popup holds until 3.0 s and hides after 4.0 s, with no blink.

Some edge cases remain. Both runs can execute in the same frame before the older one learns it is superseded. In that frame the older run may write one alpha value, and the newer run, if it runs later, overwrites it. Either way the next frame corrects it, and the older run can no longer hide anything. The text refresh after 0.25 s still reads `Globals . timeBonus` or `Globals . pushBonus`, so the restarted run shows the latest value. If the HUD is disabled mid-popup and the coroutine dies with it, the image may stay active at a partial alpha. The next call then fades in from that alpha and cleans up normally, which is better than today.

A test should start a popup and then start it again at two points. One repeat during the hold should leave alpha at 1 with no dip and keep the image active past the first run's 3.0 s mark. One repeat after the fade-out should keep the image active until three seconds after the second call. The test should also check that a push bonus started alongside a time bonus does not cancel it.

@@ -12,6 +12,11 @@
 
 	public Text timeBonusValue;
 	public Text pushBonusValue;
+
+	// Incremented each time a bonus popup starts, so an older run of the same popup can tell
+	// that it has been superseded and must leave the popup alone.
+	private int timeBonusRun = 0;
+	private int pushBonusRun = 0;
 
 	public void Start ()
 	{
@@ -38,14 +43,36 @@
 		gameObject . SetActive (state);
 	}
 
+	private int NextBonusRun (int id)
+	{
+		if (id == 1)
+			return ++pushBonusRun;
+		return ++timeBonusRun;
+	}
+
+	private bool IsCurrentBonusRun (int id, int run)
+	{
+		if (id == 1)
+			return run == pushBonusRun;
+		return run == timeBonusRun;
+	}
+
+	private void SetBonusAlpha (UnityEngine.UI.Image image, Text text, float alpha)
+	{
+		image . color = new Color (image . color . r, image . color . g, image . color . b, alpha);
+		text . color = new Color (text . color . r, text . color . g, text . color . b, alpha);
+	}
+
 	/// <summary>
 	/// id 1 shows the push bonus and any other id the time bonus. Timing uses real time, so pauses
-	/// and time scale do not stretch it.
+	/// and time scale do not stretch it. Calling it again while the same popup is showing restarts
+	/// the timeline from the popup's current alpha; the earlier run stops without hiding it.
 	/// </summary>
 	public IEnumerator ShowBonusValue (int id)
 	{
 		bool done = false;
 		float timer = Time . realtimeSinceStartup;
+		int run = NextBonusRun (id);
 
 		UnityEngine.UI.Image image = (UnityEngine.UI.Image)timeBonusValue . transform . parent . gameObject . GetComponent (typeof(UnityEngine.UI.Image));
 		Text text = timeBonusValue;
@@ -57,24 +84,30 @@
 			text . text = Globals . pushBonus . ToString ();
 		}
 
+		// A popup that is still on screen fades in from its current alpha instead of flashing
+		// back to fully transparent.
+		float startAlpha = 0.0f;
+		if (image . transform . gameObject . activeSelf)
+			startAlpha = image . color . a;
+
 		image . transform . gameObject . SetActive (true);
-		image . color = new Color (image . color . r, image . color . g, image . color . b, 0.0f);
-		text . color = new Color (text . color . r, text . color . g, text . color . b, 0.0f);
+		SetBonusAlpha (image, text, startAlpha);
 
 		bool setBonusFlag = false;
 
 		while (!done) {
-			// Timeline: fade in over 0–0.25 s, hold until 2.0 s, fade out over 2.0–2.5 s, hide
-			// after 3.0 s.
+			// A newer call for the same popup owns it now; leave it as it is and stop here.
+			if (!IsCurrentBonusRun (id, run))
+				yield break;
+
+			// Timeline: fade in from the starting alpha over 0–0.25 s, hold until 2.0 s, fade out
+			// over 2.0–2.5 s, hide after 3.0 s.
 			float t = Time . realtimeSinceStartup - timer;
 			if (t > 3.0f)
 				done = true;
 
 			if (t <= 0.25f) {
-				float val = Mathf . Lerp (0.0f, 1.0f, t * 4.0f);
-				image . color = new Color (image . color . r, image . color . g, image . color . b, val);
-				val = Mathf . Lerp (0.0f, 1.0f, t * 4.0f);
-				text . color = new Color (text . color . r, text . color . g, text . color . b, val);
+				SetBonusAlpha (image, text, Mathf . Lerp (startAlpha, 1.0f, t * 4.0f));
 			}
 
 			if (t > 0.25f) {
@@ -87,15 +120,14 @@
 					setBonusFlag = true;
 				}
 				// Lerp clamps its factor, so before 2.0 s the negative value keeps alpha at 1.
-				float val = Mathf . Lerp (1.0f, 0.0f, (t - 2.0f) * 2.0f);
-				image . color = new Color (image . color . r, image . color . g, image . color . b, val);
-				val = Mathf . Lerp (1.0f, 0.0f, (t - 2.0f) * 2.0f);
-				text . color = new Color (text . color . r, text . color . g, text . color . b, val);
+				SetBonusAlpha (image, text, Mathf . Lerp (1.0f, 0.0f, (t - 2.0f) * 2.0f));
 			}
 
 			yield return null;
 		}
 
-		image . transform . gameObject . SetActive (false);
+		// A newer run may have started during the last frame; only the current run hides the popup.
+		if (IsCurrentBonusRun (id, run))
+			image . transform . gameObject . SetActive (false);
 	}
 }
